MultiHzDelta.IsSameKind says two delta results differ when their line lists are separate objects with equal lines, and also when neither side has any Lines. Matching results should count as the same kind whenever ear and line contents agree, so equivalent tests are recognised.

IsSameKind compares the two Lines properties with otherAdmt.Lines.Equals(Lines), and Lines2 with the static Equals. The lines are held in a List of MultiHzDeltaLine, and List does not override Equals, so both calls only ask whether the two sides share one list object. Lines also has to be non-null on both sides, while Lines2 may be null on both. A delta that carries only an admittance status therefore does not even match itself. The tympanometry record that owns the delta asks this question of its counterpart, so a wrong answer here probably makes the whole record look different.

Take the same ear, Lines holding one equal line in two separately built lists, and Lines2 null on both sides. Today linesAreSameKind is false, because the list objects differ, and that false is returned. With SequenceEqual the single lines are compared and the answer is true. With the same ear and all four lists null, today's Lines != null test gives false; treating a pair of nulls as a match gives true.

I compare with SequenceEqual rather than lean on the class's full Equals, because that would bring AdmittanceStatus into the decision, and IsSameKind does not consider it. Order stays significant, which suits lines that make up a trace. A list that is null on one side only is still rejected first, so once Lines is known to be non-null the other side is too, and a short null test per pair is enough. A null list against an empty one therefore stays different, while two separate empty lists now match.

Element comparison relies on MultiHzDeltaLine having value equality, which is probably so but still has to be checked; without it, only lists sharing the same line objects would gain from this. Tests should pin down equal lines in separate lists, both Lines null, two empty Lines2 lists, and false for a differing line, a different order, a different ear and a one-sided null. The summary comment describes the old rule for null Lines, so it has to change as well.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization.Formatters;
 using ValbeLia.IxtadorCore.Domain.Model;
@@ -121,10 +122,9 @@
 
         /// <summary>
         /// Returns false for anything that is not a MultiHzDelta, or when either list is null on
-        /// one side only. Otherwise Lines must be non-null on both sides and equal by Equals, and
-        /// Ear must match. When both Lines2 are null, that result alone decides; otherwise Lines2
-        /// must also compare equal. Example: same Ear, equal Lines and both Lines2 null gives true.
-        /// Both Lines null gives false even when everything else matches.
+        /// one side only. Otherwise Ear must match, and each pair of lists must hold equal lines in
+        /// the same order; a pair that is null on both sides counts as the same. Example: same Ear,
+        /// separately built but equal Lines and both Lines2 null gives true.
         /// </summary>
         public override bool IsSameKind(IKind other)
         {
@@ -137,14 +137,11 @@
             if (Lines != null && otherAdmt.Lines == null) return false;
             if (Lines2 != null && otherAdmt.Lines2 == null) return false;
 
-            var linesAreSameKind = Ear.Equals(otherAdmt.Ear) &&
-                        Lines != null && otherAdmt.Lines != null && otherAdmt.Lines.Equals(Lines);
-
-            if (Lines2 == null && otherAdmt.Lines2 == null) return linesAreSameKind;
-
-            var lines2AreSameKind = otherAdmt.Lines2 != null && Lines2 != null && Equals(otherAdmt.Lines2, Lines2);
-
-            return linesAreSameKind && lines2AreSameKind;
+            // A list that is null here is null on both sides; compare contents, not list instances.
+            var linesAreSameKind = Lines == null || Lines.SequenceEqual(otherAdmt.Lines);
+            var lines2AreSameKind = Lines2 == null || Lines2.SequenceEqual(otherAdmt.Lines2);
+
+            return Ear.Equals(otherAdmt.Ear) && linesAreSameKind && lines2AreSameKind;
         }
 
         public override ITest Clone()
